Starting the editor with several image files always opens one window per file. To look at files together as one tinted composite you have to start the editor and then drag the files onto a window. Scripts and shortcuts have no way to ask for that.

Add a `--combine` command-line switch, matched regardless of case. With it, all the files given open in a single window as one image with one component per file. The image should match what dropping those files produces. Without the switch, startup behaves exactly as it does today.

At startup, `OnStartup` keeps only the arguments that name existing files and opens one editor window per file. Each window gets its own `FSDS` holding that file name, so a later save can offer to overwrite it. An argument that is not an existing file is dropped silently. Today, if someone passes a word like `--combine`, the word just disappears and the files still open one window each. So there is no way, from the command line, to get several files into one window as one multiplexed image.

The program can already build such an image. The `Drop` handler in `spawnWindow` turns a list of dropped files into a `MultiplexedImage` with one `MultiplexedImageComponent` per file. Each component comes from `componentForFile( fi , f )`, so the tints cycle through `defaultColors` in drop order. When only one file is dropped, the lone component gets `colorSpectrum_t.def` instead of a tint. That logic sits inline in the event lambda, so nothing else can reuse it.

I will move that building step into a static helper on `FSDS` that takes a list of paths and returns the finished `MultiplexedImage`. The drop handler then calls the helper, and the new startup path calls it too. This way a drop and a combined start cannot drift apart in tint order or in how a single file is treated. The helper takes an `IEnumerable<string>` rather than a specific array type. The drop handler indexes its `files` with `Length` and `[ 0 ]`, so it is most likely a string array, but the wider parameter type accepts it either way. The helper stays inside `FSDS`, so the private `componentForFile` remains private.

I considered reusing `imageBillDataSource_createMultiplexImage` instead. That method loads the first file with `MultiplexedImageLoader.load` as a base image and tints only the remaining files, starting from index zero. A combined start that behaved like that would give results different from a drop of the same files. The user mental model here is "the same as dropping them", so the drop path is the right one to share.

On the `App` side I add a public constant for the switch text and a small static predicate that compares an argument with `StringComparison.OrdinalIgnoreCase`. The switch is detected over the raw `e.Args` before any file check, and the file filter now skips arguments that match it. One edge case follows from this: a file actually named `--combine` in the working directory would now be read as the switch rather than opened. A file name that starts with two dashes is very unlikely, and letting the switch win keeps the rule simple. I update the comment above the filter so it still says which arguments are dropped.

When the switch is present, I collapse duplicate paths with a case-insensitive `Distinct`. Paths on Windows are not case-sensitive, and the same file twice would otherwise become two identical components with different tints. The deduplication applies only under the switch. A plain start with a repeated path still opens two windows, exactly as today.

The new branch runs only when the switch is given and at least two distinct files remain. With a single file there is nothing to combine. That case falls through to the existing per-file branch, which loads through `MultiplexedImageLoader.load` and can therefore still open a `.ds` file properly. It also remembers the path for overwrite, which the single-file drop does too. With no files at all, the blank branch runs as before, with `IncludeCalibrate` set to true.

In the combined branch, `IncludeCalibrate` is set to false, as it is whenever files were given. The controller is built with `TLDefaults.user.sub( "imageEditor" )` and its `image` is set to the helper's result. Its `FSDS` gets a null source file name, because a composite has no single file that a save could overwrite. The first save therefore goes straight to `saveAs`. There, with more than one component, the dialog offers the `.ds` filter. All of this matches what a multi-file drop does today, where `referenceFile` stays null.

Here is the first example. Given `a.tif b.tif`, both files exist, the switch is absent, and two windows open, each remembering its own file. That is the same before and after. Given `--combine a.tif b.tif`, the present lines discard `--combine` because it is not a file and open two windows. Under the new lines, `combine` is true and `args` holds the two paths. One window opens, holding one image whose components are tinted `defaultColors[ 0 ]`, LimeGreen, for `a.tif`, and `defaultColors[ 1 ]`, Magenta, for `b.tif`. Its save target is null.

Here is the second example: `--COMBINE a.tif A.TIF`. The switch matches despite the case. `Distinct` with `OrdinalIgnoreCase` leaves one path, so the condition `args.Length > 1` fails and the per-file branch opens a single window for `a.tif`, remembering it for overwrite. Before the change, the switch was dropped and the two spellings opened two windows.

Five comments need attention. The file header says one window opens per file or one empty window when there are none. It now has to mention the combined case. The filter comment changes as described above. The `Each file gets its own window` comment stays true, because that branch is now reached only without the switch or with a single combined file. The drop handler keeps its comment about `referenceFile`. The comment about the lone component moves with that code into the helper's documentation, so it does not go stale.

The combined branch reads the files synchronously on the UI thread through `componentForFile`. That is no worse than the existing startup, which calls `MultiplexedImageLoader.load` inline, or the drop handler, which also reads inline. A file that `ImageIO.read` cannot decode fails the same way it would in a drop. I am deliberately not adding special error handling for combined starts, so both paths stay identical.

A test should check the following. `--combine` with two distinct files yields one controller whose image has two components, tinted LimeGreen then Magenta, and whose data source has a null source file name. The switch is recognised regardless of case. A switch with one file, or with duplicate paths that collapse to one, behaves like an ordinary single-file start. Arguments without the switch still produce one window per existing file. A two-file drop must still produce the same components and tints as before, and a single-file drop must still get the default spectrum and remember its path.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF image editor and connects its editor windows to the file system. The UI scheduler
  * and main queue are bound first. Then one window opens for each existing file passed on the
- * command line, or one empty window if there are none. FSDS answers each controller's requests
+ * command line, or one empty window if there are none. With the --combine switch, two or more
+ * files instead open together in a single window as one image with one component per file, just
+ * as if they had been dropped there. FSDS answers each controller's requests
  * with open and save dialogs, loads files off the UI thread and hands results back on the main
  * queue. It remembers the file an image came from, so a later save can offer to overwrite it.
  */
@@ -32,13 +34,30 @@
       TLTask.uiThread = TaskScheduler.FromCurrentSynchronizationContext();
       TLDispatch.MainQueue = new TLThread( TLTask.uiThread );
 
-      // Arguments that are not existing files are dropped silently; if none remain, the editor
-      // opens blank.
-      var args = e.Args.Where( i => File.Exists( i ) ).ToArray();
+      // The combine switch is picked out first, so it is never taken for a missing file.
+      var combine = e.Args.Any( i => isCombineSwitch( i ) );
+
+      // Arguments that are neither the combine switch nor existing files are dropped silently; if
+      // none remain, the editor opens blank.
+      var args = e.Args.Where( i => !isCombineSwitch( i ) && File.Exists( i ) ).ToArray();
+
+      // When combining, the same path given twice would only repeat a component, so duplicates
+      // are collapsed; paths are compared without regard to case.
+      if ( combine )
+        args = args.Distinct( StringComparer.OrdinalIgnoreCase ).ToArray();
+
       if ( !args.Any() ) {
         this.IncludeCalibrate = true;
 
         var imageBillController = new ImageEditorViewController( TLDefaults.user.sub( "imageEditor" ) ) { dataSource = new FSDS( TLDefaults.user , null ) };
+        FSDS.spawnWindow( TLDefaults.user , imageBillController );
+      } else if ( combine && args.Length > 1 ) {
+        this.IncludeCalibrate = false;
+        // All files share one window and one image, one component per file, tinted in argument
+        // order exactly as a drop of the same files would be. A composite has no single file to
+        // overwrite, so its first save goes through save-as.
+        var image = FSDS.imageForFiles( args );
+        var imageBillController = new ImageEditorViewController( TLDefaults.user.sub( "imageEditor" ) ) { image = image , dataSource = new FSDS( TLDefaults.user , null ) };
         FSDS.spawnWindow( TLDefaults.user , imageBillController );
       } else {
         this.IncludeCalibrate = false;
@@ -61,6 +80,15 @@
         TLDefaults.user.sub( "imageEditor" )[ "include_calibrate" ] = value;
       }
     }
+
+    /// <summary>
+    /// Command-line switch that opens all given files as one combined image in a single window
+    /// instead of one window per file. It is matched without regard to case and only takes effect
+    /// when at least two distinct files remain.
+    /// </summary>
+    public const string CombineSwitch = "--combine";
+
+    static bool isCombineSwitch( string arg ) => String.Equals( arg , CombineSwitch , StringComparison.OrdinalIgnoreCase );
 
     /// <summary>
     /// WPF needs its UI thread in a single-threaded apartment.
@@ -150,6 +178,29 @@
       };
     }
 
+    /// <summary>
+    /// Builds one image from the given files, one component per file, tinted in order through
+    /// defaultColors. A lone component is read out, given the default spectrum instead of a tint,
+    /// and written back. Both dropped files and a combined command line go through here, so they
+    /// always agree.
+    /// </summary>
+    public static MultiplexedImage imageForFiles(System.Collections.Generic.IEnumerable<string> files) {
+      var image = new MultiplexedImage() {
+        components = files.Select( ( f , fi ) => new MultiplexedImageComponent() {
+          imageComponent = componentForFile( fi , f )
+        } ).ToArray()
+      };
+
+      imageComponent_t ic;
+      if ( image.components.Length == 1 ) {
+        ic = image.components[ 0 ].imageComponent;
+        ic.colorSpectrum = colorSpectrum_t.def;
+        image.components[ 0 ].imageComponent = ic;
+      }
+
+      return image;
+    }
+
     public void imageBillDataSource_createMultiplexImage(
       ImageEditorViewController imagebill ,
       Action<string , MultiplexedImage , MultiplexedImageComponent[]> completion
@@ -244,26 +295,15 @@
       win.Drop += ( _ , e ) => {
         var files = e.files();
 
-        var image = new MultiplexedImage() {
-          components = files.Select( ( f , fi ) => new MultiplexedImageComponent() {
-            imageComponent = componentForFile( fi , f )
-          } ).ToArray()
-        };
+        // Built the same way as a combined command line, including the default spectrum for a
+        // lone file.
+        var image = imageForFiles( files );
 
         string referenceFile = null;
         // Only a single dropped file counts as a source a later save may overwrite; several files
         // leave it null.
         if ( files.Length == 1 )
           referenceFile = files[ 0 ];
-
-        imageComponent_t ic;
-        // A lone component is read out, given the default spectrum instead of a tint, and written
-        // back.
-        if ( image.components.Length == 1 ) {
-          ic = image.components[ 0 ].imageComponent;
-          ic.colorSpectrum = colorSpectrum_t.def;
-          image.components[ 0 ].imageComponent = ic;
-        }
 
         // An empty editor takes the dropped image itself; otherwise the image opens in a new
         // window with its own FSDS and drop handler.
